OperandSequence treats the ObjectIdentifier and the Header as independent optional parts, so parsing accepts an element collection that has neither. Code that relies on one of these markers to interpret the tail cannot ask for a stricter parse. It has to build the object and then test both getters itself. Let callers opt in to rejecting such input with an ArgumentException during parsing. Also let them ask any existing sequence whether it carries at least one marker. Parsing must stay as lenient as it is today for callers that do not opt in.

The parsing constructor takes each optional part only when the next element has the matching type. The ObjectIdentifier and the Header are each allowed to be missing, and nothing looks at the two together. After the Header step the code goes straight on to the payload decision, where anything that is not a Source becomes the payload. A sequence with no marker at all therefore gets through as easily as one with both.

That leniency is reasonable as a default, but it leaves a gap for code that needs a marker to know how to read the tail. Such code has to parse first, then call GetPrimaryMarker and GetSecondaryMarker and compare both with null. The condition is easy to get wrong, because testing only one of them rejects sequences that legitimately carry the other. The class holds both fields, so it is the right place to state the rule once.

I want the strictness to be a choice made at parse time, so I add a second parsing constructor with a bool named requireMarker. The existing one-argument constructor delegates to it with false. ProviderAdapter builds its object with new OperandSequence(_locator.GetOperands()), and that call keeps compiling and keeps the lenient behaviour. Making the rule unconditional would be shorter, but it would start rejecting input that this caller accepts today. Encoded data that already exists may well contain such sequences.

The question itself goes into a public method, HasMarker, which returns true when either field is non-null. The constructor uses it for the strict check, and callers can use it on a sequence they obtained some other way. It reads the fields each time instead of remembering what the parser saw, because the markers have setters and a remembered answer could become stale. The dumping code in PaletteStream tests each marker separately because it prints them separately, so it has no reason to change.

The check belongs after the Header step and before the payload decision. At that point both markers have had their chance to be read, and nothing later in the parse can supply one. Placing it there also means that input without a marker is reported as exactly that, even if something further along is wrong too. An empty collection still fails earlier, at the first GetOperand call, so the strict form does not alter that case.

Take a collection holding only a Source. Today both markers stay null, the payload branch is skipped because current is a Source, and parsing carries on. With requireMarker false the same thing happens. With requireMarker true, HasMarker returns false and the constructor throws an ArgumentException that names elements. For [OID, Source] the primary marker is set and the Source sits at index 1. HasMarker returns true, so the strict and lenient forms continue identically.

A collection of some other element followed by a Source deserves attention as well. The first element becomes the payload in the lenient form, whatever its type is. I do not count the payload as a marker, so the strict form rejects this input before the payload is assigned. A Header without an ObjectIdentifier passes, since one marker is enough. The exception type is the one GetOperand already uses for a missing element, according to its role in this parse, so strict callers probably need no new kind of handler. The message is a plain literal that says which parts are absent.

Tests should pin down both forms on the same inputs: a lone Source, a payload with a Source, an ObjectIdentifier with a Source, and a Header with a Source. The first two must throw only when requireMarker is true, and the last two must parse either way. A further test should clear the only marker through its setter and expect HasMarker to turn false. The comment at the top of the class describes what the parsing constructor requires, so it has to mention the optional rule too.

@@ -2,9 +2,10 @@
  * Models a sequence of encoded objects made of an optional ObjectIdentifier, an optional Header
  * and an optional payload, followed by a required Source holding a variant of 0 to 2 and a tail
  * object. The parsing constructor takes each optional part only when the next element has the
- * matching type, and it requires the Source to be the last element. Emit writes the present parts
- * in order, then the tail wrapped in a context tag numbered by the variant. Equality and hashing
- * cover the three optional parts plus the tail.
+ * matching type, and it requires the Source to be the last element. On request it also requires at
+ * least one marker, that is, an ObjectIdentifier or a Header. Emit writes the present parts in
+ * order, then the tail wrapped in a context tag numbered by the variant. Equality and hashing cover
+ * the three optional parts plus the tail.
  */
 using System;
 using System.IO;
@@ -21,7 +22,20 @@
 
 	private Asn1Object tail;
 
+	/// <summary>
+	/// Parses the elements leniently: both the ObjectIdentifier and the Header may be absent.
+	/// </summary>
 	public OperandSequence(ElementCollection elements)
+		: this(elements, false)
+	{
+	}
+
+	/// <summary>
+	/// Parses the elements. When requireMarker is true, a collection with neither an
+	/// ObjectIdentifier nor a Header is rejected with an ArgumentException; a payload does not
+	/// count as a marker.
+	/// </summary>
+	public OperandSequence(ElementCollection elements, bool requireMarker)
 	{
 		int index = 0;
 		// GetOperand throws once the index passes the end, so an empty collection fails here.
@@ -37,6 +51,12 @@
 			secondaryMarker = (Header)current;
 			index++;
 			current = GetOperand(elements, index);
+		}
+		// Both markers have had their chance by now, and no later element can supply one. [Source]
+		// and [X, Source] stop here in the strict form.
+		if (requireMarker && !HasMarker())
+		{
+			throw new ArgumentException("The sequence has neither an ObjectIdentifier nor a Header.", "elements");
 		}
 		// Anything that is not a Source at this point becomes the payload, whatever its type. For
 		// [OID, Source] there is no header or payload, and the Source sits at index 1.
@@ -170,6 +190,15 @@
 		tail = value;
 	}
 
+	/// <summary>
+	/// Tells whether at least one of the two markers is present at the moment. The setters can
+	/// change the answer.
+	/// </summary>
+	public bool HasMarker()
+	{
+		return primaryMarker != null || secondaryMarker != null;
+	}
+
 	public Header GetSecondaryMarker()
 	{
 		return secondaryMarker;
